Whenever the collector reports a change in the personal listings, the form rebuilds all four grids (出租, 出售, 求租, 求购), even when only one list changed. A user scrolling or selecting a row in an unchanged tab probably loses their place each time new data arrives. Only the lists reported as changed should be refreshed. When the panel becomes visible, every list should still be fully refreshed.

The change handler `PSVNewHouseDataChange` receives four flags, `isRentChange`, `isSellChange`, `isToHireChange` and `isToBuyChange`, and then ignores them. It posts `ShowData` to the UI thread. `ShowData` calls `Bind` on every grid. `Bind` copies and reverses the list and passes it to `PersonalHouseListForm.BindHouseGrid`. That call probably replaces the grid's data source, so the grid's scroll position and current row reset. The collector fires this event from its own thread as new houses arrive. So a user reading the 求购 tab gets thrown back to the top every time a single new 出租 entry comes in. The flags exist to prevent exactly this, and the handler simply drops them.

I will keep the public parameterless `ShowData()`, because the `VisibleChanged` handler uses it and the main form may call it too. It stays a full refresh by delegating to a new private overload with all four flags set to true. The overload takes the same four flags as the event. Inside the existing `lock (PSVNewHouseData.RentList)` it binds only the grids whose flag is set. The handler then posts a lambda that forwards its own flags to that overload. I could instead store the pending flags in fields and merge them before one `ShowData`. But that needs extra synchronisation between the collector thread and the UI thread. Capturing the flags per call is simpler and still correct: two quick events with different flags each refresh their own grids, and together they cover both.

I leave the lock as it is. It already guards reading all four lists, and changing what the collector locks on is outside this form's job. If an event arrives with every flag false, the new handler does not post anything at all. Today such an event would rebind all four grids for nothing. The `IsHandleCreated` check stays in front, so nothing is posted before the panel has a handle. When the tab becomes visible, `VisibleChanged` still calls the parameterless `ShowData()`. That rebinds all four grids, so a list that changed while the panel was hidden is still brought up to date.

For example, take an event with (true, false, false, false). Today it rebinds `dgvRent`, `dgvSell`, `dgvToHire` and `dgvToBuy`, and any scroll or selection in the last three is lost. With the new lines, only `dgvRent` is rebound from `RentList`, and the other three grids keep their rows and position untouched. An event with (false, true, false, true) rebinds `dgvSell` and `dgvToBuy` only. A panel becoming visible rebinds all four, as before.

A test should raise `PSVNewHouseDataChangeHandler` with one flag set and check two things: that grid shows the newest entry first, and an unchanged grid keeps its current row. It should also check that an all-false event leaves every grid alone, and that toggling `MainPanel.Visible` still fills all four tabs.

@@ -49,12 +49,32 @@
         /// </summary>
         public void ShowData()
         {
+            ShowData(true, true, true, true);
+        }
+
+        /// <summary>
+        /// 只刷新有变化的列表，未变化的表格保持当前的滚动位置和选中行
+        /// </summary>
+        private void ShowData(bool isRentChange, bool isSellChange, bool isToHireChange, bool isToBuyChange)
+        {
             lock (PSVNewHouseData.RentList)
             {
-                Bind(dgvRent, PSVNewHouseData.RentList);
-                Bind(dgvSell, PSVNewHouseData.SellList);
-                Bind(dgvToHire, PSVNewHouseData.ToHireList);
-                Bind(dgvToBuy, PSVNewHouseData.ToBuyList);
+                if (isRentChange)
+                {
+                    Bind(dgvRent, PSVNewHouseData.RentList);
+                }
+                if (isSellChange)
+                {
+                    Bind(dgvSell, PSVNewHouseData.SellList);
+                }
+                if (isToHireChange)
+                {
+                    Bind(dgvToHire, PSVNewHouseData.ToHireList);
+                }
+                if (isToBuyChange)
+                {
+                    Bind(dgvToBuy, PSVNewHouseData.ToBuyList);
+                }
             }
         }
 
@@ -68,9 +88,9 @@
         // 采集线程上调用
         private void PSVNewHouseDataChange(bool isRentChange, bool isSellChange, bool isToHireChange, bool isToBuyChange)
         {
-            if (MainPanel.IsHandleCreated)
+            if (MainPanel.IsHandleCreated && (isRentChange || isSellChange || isToHireChange || isToBuyChange))
             {
-                MainPanel.BeginInvoke(new MethodInvoker(ShowData));
+                MainPanel.BeginInvoke(new MethodInvoker(() => ShowData(isRentChange, isSellChange, isToHireChange, isToBuyChange)));
             }
         }
 
